Numeric cells in the HTML table take their format from whatever culture the running process has. Run the same package on servers with different regional settings and one writes 1234.5 while another writes 1234,5, so a report mailed from the table depends on the machine. Package authors need a setting on the component, named "Number Culture", that says which culture formats the numbers. Left blank, it should keep today's behaviour. A culture name that doesn't exist should fail validation with a clear message. Existing packages must upgrade cleanly with the setting blank.

ProcessInput writes every numeric cell with the parameterless ToString of the .NET value that the buffer getter returns. That covers GetDecimal for DT_CY, DT_DECIMAL and DT_NUMERIC, the signed getters for DT_I1 to DT_I8, GetSingle and GetDouble for DT_R4 and DT_R8, and the unsigned getters for DT_UI1 to DT_UI8. The comment above the decimal case says it plainly: the decimal separator and similar formatting follow the current culture of the running process. The component has no property that could change this. The table's content therefore depends on the regional settings of the account and server that run the package, not on anything stored in the package.

Two examples. A DT_NUMERIC value of 1234.5 goes through ToString(). Under a German process culture the cell is 1234,5, and under an English one it is 1234.5. A DT_R8 value of 0.25 under a French culture gives 0,25. A DT_I4 of -7 is formatted with the culture's negative sign as well. None of this can be pinned from inside the package today.

I will add a fifth custom property, "Number Culture", that holds a culture name. A blank value keeps the current behaviour. The trick that makes this exact is that the numeric types all have a ToString(IFormatProvider) overload, and a null provider falls back to the current culture. So PreExecute leaves a new _numberCulture field null when the property is blank, or sets it to CultureInfo.GetCultureInfo(name) otherwise. Every numeric ToString() in the switch then becomes ToString(_numberCulture).

With the property blank, each call gets a null provider and produces the same text as the parameterless call does today. Both resolve the culture at the moment of formatting, so a blank property is indistinguishable from the present code. With "en-US", the 1234.5 example writes 1234.5 on every server and 0.25 stays 0.25. With "de-DE", they write 1234,5 and 0,25 on every server.

I keep the field typed as CultureInfo and pass it straight to ToString. Overload resolution picks the IFormatProvider overload, because a CultureInfo is not a string. That avoids a wrapper or a second code path for the blank case.

I considered a simpler variant: always format with the invariant culture. The code suggests it, because the date cases already use fixed patterns such as yyyy-MM-dd. But that would silently change the output of every existing package that relies on its server's decimal comma. The intent of the property is to let the author choose, and blank must mean "as now".

I also considered a boolean "use invariant culture" flag. It would give only one alternative, and a report meant for a particular audience usually wants that audience's separators, so a culture name is the more useful setting. The property gets CPET_NOTIFY like the output variable and row count properties, so an expression can supply the name per environment.

The scope is deliberately numbers only. The DT_DATE, DT_DBDATE, DT_DBTIMESTAMP and DT_FILETIME cases use explicit custom patterns whose layout is meant to be fixed, so I leave those lines alone. DT_BOOL writes literal true or false, DT_GUID has no culture-sensitive form, and strings are only HTML-encoded, with newlines optionally replaced by break tags. None of these cases changes. The header comment of the file will say "Numeric cells", and the comment above the decimal case gets rewritten to describe the new rule instead of the process culture.

Metadata needs several coordinated changes. There is a new PROPERTY_NAME_NUMBER_CULTURE constant. Its value, "Number Culture", becomes part of the saved package, because the getters match properties by name. ProvideComponentProperties calls a new AddNumberCultureProperty after the row count one, so a fresh component has five properties. The doc comment saying it builds four properties has to change to five, and so does the file header, which mentions four custom properties.

The property's default value is the empty string, matching the row count variable property's convention that empty means "not used". GetNumberCultureProperty follows the existing getters exactly: it scans the whole collection and returns the last match or null.

Existing packages must gain the property, so CurrentVersion in the DtsPipelineComponent attribute goes from 2 to 3. PerformUpgrade gains a third block for componentVersion <= 2. It adds the property only when a lookup by name finds nothing, the same guarded style as the version 0 block, so a package that somehow already carries it is not given a duplicate. The version stamp still happens after all blocks.

A version 2 package now skips the first two blocks, gains the blank property and is stamped 3. A version 1 package gains both the row count and the number culture properties. A version 0 package runs all three blocks. The PerformUpgrade summary currently says a version 1 package is stamped 2 and that version 0 runs both blocks, so that comment must be rewritten to match.

Validate gets a check after the row count variable check, in the same shape. A missing property sets VS_ISCORRUPT and fires "Number culture property does not exist.". A non-empty name is tried with CultureInfo.GetCultureInfo inside a try that catches CultureNotFoundException. If the lookup fails, the status becomes VS_ISBROKEN and the error names the culture. A blank value is not looked up, since GetCultureInfo would interpret an empty string as the invariant culture, which is not what blank means here.

Because the check sits last, an unknown culture name becomes the returned status when several checks fail. That follows the rule already documented on Validate that the last failing check wins. PreExecute calls GetCultureInfo without a catch. The engine normally validates before execution, so an unknown name should have been reported already; if PreExecute is reached anyway, the CultureNotFoundException propagates with its own message, which is the honest outcome.

The row count variable is unaffected: it is assigned as a boxed int and never formatted. The progress messages keep their own ToString calls; they are log text, not table content.

Callers that build the component with ProvideComponentProperties and go straight through PreExecute, ProcessInput and PostExecute get a blank Number Culture, so their table strings stay identical. The new using System.Globalization is needed for CultureInfo and CultureNotFoundException.

Tests should pin several things. A blank property produces the same cell text as the current thread culture. Setting "en-US" yields a dot separator even when the thread culture uses a comma, and "de-DE" the reverse. An unknown name makes Validate return VS_ISBROKEN with the error naming the culture. Removing the property makes Validate return VS_ISCORRUPT. Upgrading a version 2 component adds exactly one blank "Number Culture" property and sets Version to 3. Any test that reads CurrentVersion from the attribute probably needs to expect 3.

@@ -1,8 +1,10 @@
 /*
  * Collects every row that reaches an SSIS data flow input into one HTML table string and, after
  * the last buffer, writes that string to a package variable and, optionally, the total row count
- * to a second variable. ProvideComponentProperties and PerformUpgrade create the four custom
- * properties and the single input, and Validate checks them against the package's variables and
+ * to a second variable. Numeric cells are formatted with a culture named in a property, or with
+ * the current culture of the running process when that property is blank.
+ * ProvideComponentProperties and PerformUpgrade create the five custom properties and the single
+ * input, and Validate checks them against the package's variables, the known culture names and
  * the upstream columns. At run time, PreExecute reads the properties into fields, maps each input
  * column to its buffer index and writes the header row. ProcessInput then appends one table row
  * per buffer row, and PostExecute closes the table and assigns the variables. The StringBuilder
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -25,7 +28,7 @@
     /// triggers the upgrade steps for packages saved at a lower version.
     /// </summary>
     [DtsPipelineComponent(DisplayName = "HTML Table Destination",
-        CurrentVersion = 2,
+        CurrentVersion = 3,
         ComponentType = ComponentType.DestinationAdapter,
         IconResource="ZalnoVia.SSIS.HTMLTableDestination.ico")]
     public class HTMLTableDestination : PipelineComponent
@@ -39,6 +42,7 @@
         private const string INPUT_NAME = "Input";
         private const string PROPERTY_NAME_REPLACE_NEWLINE_WITH_BREAK = "Replace Newline With Break";
         private const string PROPERTY_NAME_ROW_COUNT_VARIABLE = "Row Count Variable";
+        private const string PROPERTY_NAME_NUMBER_CULTURE = "Number Culture";
 
         /// <summary>
         /// A per-column snapshot taken in PreExecute, so that ProcessInput can read each value by
@@ -59,6 +63,9 @@
         private string _rowColourColumn;
         private string _rowCountVariableName;
         private bool _replaceNewlineWithBreak;
+        // Culture for numeric cells; null when the Number Culture property is blank, which makes
+        // each ToString fall back to the current culture.
+        private CultureInfo _numberCulture;
         private int _totalRowsProcessed;
         /// <summary>
         /// Set only when an input column's name equals the row colour column name; otherwise it
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Called when the component is first added to a data flow; it clears all metadata, then
-        /// builds the four properties and the one input from scratch.
+        /// builds the five properties and the one input from scratch.
         /// </summary>
         public override void ProvideComponentProperties()
         {
@@ -91,6 +98,7 @@
             AddRowColourColumnProperty();
             AddReplaceNewlineWithBreakProperty();
             AddRowCountVariableProperty();
+            AddNumberCultureProperty();
 
             // The input is named so that GetInput can find it by name later.
             IDTSInput100 input = base.ComponentMetaData.InputCollection.New();
@@ -102,8 +110,9 @@
 
         /// <summary>
         /// Brings metadata saved by an older version up to the attribute's CurrentVersion. For
-        /// example, a version 1 package skips the first block, gains the row count property and is
-        /// stamped 2, while a version 0 package runs both blocks.
+        /// example, a version 1 package skips the first block, gains the row count property and the
+        /// number culture property and is stamped 3, while a version 0 package runs all three blocks
+        /// and a version 2 package runs only the last.
         /// </summary>
         public override void PerformUpgrade(int pipelineVersion)
         {
@@ -140,6 +149,16 @@
                 if (componentVersion <= 1)
                 {
                     AddRowCountVariableProperty();
+                }
+
+                // The number culture property is added blank, so upgraded packages keep formatting
+                // numbers with the current culture of the running process.
+                if (componentVersion <= 2)
+                {
+                    if (GetNumberCultureProperty() == null)
+                    {
+                        AddNumberCultureProperty();
+                    }
                 }
 
                 // The version is stamped only after every step has run, so a failed step leaves
@@ -246,6 +265,35 @@
                         }
                     }
                 }
+
+                IDTSCustomProperty100 numberCultureProperty = GetNumberCultureProperty();
+                if (numberCultureProperty == null)
+                {
+                    status = DTSValidationStatus.VS_ISCORRUPT;
+                    base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, "Number culture property does not exist.", "", 0, out fireAgain);
+                }
+                else
+                {
+                    // Blank means the current culture, so only a named culture is looked up
+                    if ((string)numberCultureProperty.Value != "")
+                    {
+                        bool cultureFound = true;
+                        try
+                        {
+                            CultureInfo.GetCultureInfo((string)numberCultureProperty.Value);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            cultureFound = false;
+                        }
+
+                        if (!cultureFound)
+                        {
+                            status = DTSValidationStatus.VS_ISBROKEN;
+                            base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, "Number culture '" + (string)numberCultureProperty.Value + "' is not a known culture name.", "", 0, out fireAgain);
+                        }
+                    }
+                }
             }
 
             return status;
@@ -326,6 +374,19 @@
 
             IDTSCustomProperty100 rowCountVariableProperty = GetRowCountVariableProperty();
             _rowCountVariableName = (string)rowCountVariableProperty.Value;
+
+            // A blank name leaves the field null, so ProcessInput formats numbers with the current
+            // culture; a named culture is expected to have passed Validate.
+            IDTSCustomProperty100 numberCultureProperty = GetNumberCultureProperty();
+            string numberCultureName = (string)numberCultureProperty.Value;
+            if (numberCultureName == "")
+            {
+                _numberCulture = null;
+            }
+            else
+            {
+                _numberCulture = CultureInfo.GetCultureInfo(numberCultureName);
+            }
 
             _columns = new List<ColumnDefinition>();
 
@@ -433,10 +494,11 @@
                                 case DataType.DT_CY:
                                 case DataType.DT_DECIMAL:
                                 case DataType.DT_NUMERIC:
-                                    // Numeric values use the default ToString of the .NET type, so
-                                    // the decimal separator and similar formatting follow the
-                                    // current culture of the running process.
-                                    _outputData.Append(buffer.GetDecimal(columnDefinition.BufferIndex).ToString());
+                                    // Numeric values use the default format of the .NET type with
+                                    // the Number Culture, so the decimal separator and similar
+                                    // formatting follow that culture, or the current culture of the
+                                    // running process when the property is blank.
+                                    _outputData.Append(buffer.GetDecimal(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_DBDATE:
                                 case DataType.DT_DATE:
@@ -453,22 +515,22 @@
                                     _outputData.Append(buffer.GetGuid(columnDefinition.BufferIndex).ToString());
                                     break;
                                 case DataType.DT_I1:
-                                    _outputData.Append(buffer.GetSByte(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetSByte(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_I2:
-                                    _outputData.Append(buffer.GetInt16(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetInt16(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_I4:
-                                    _outputData.Append(buffer.GetInt32(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetInt32(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_I8:
-                                    _outputData.Append(buffer.GetInt64(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetInt64(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_R4:
-                                    _outputData.Append(buffer.GetSingle(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetSingle(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_R8:
-                                    _outputData.Append(buffer.GetDouble(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetDouble(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_STR:
                                 case DataType.DT_WSTR:
@@ -485,16 +547,16 @@
                                     }
                                     break;
                                 case DataType.DT_UI1:
-                                    _outputData.Append(buffer.GetByte(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetByte(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_UI2:
-                                    _outputData.Append(buffer.GetUInt16(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetUInt16(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_UI4:
-                                    _outputData.Append(buffer.GetUInt32(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetUInt32(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                                 case DataType.DT_UI8:
-                                    _outputData.Append(buffer.GetUInt64(columnDefinition.BufferIndex).ToString());
+                                    _outputData.Append(buffer.GetUInt64(columnDefinition.BufferIndex).ToString(_numberCulture));
                                     break;
                             }
                         }
@@ -678,6 +740,34 @@
             rowCountVariableProperty.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
         }
 
+        private IDTSCustomProperty100 GetNumberCultureProperty()
+        {
+            IDTSCustomProperty100 result = null;
+
+            // Go and find it
+            foreach (IDTSCustomProperty100 cp in base.ComponentMetaData.CustomPropertyCollection)
+            {
+                if (cp.Name == PROPERTY_NAME_NUMBER_CULTURE)
+                {
+                    result = cp;
+                }
+            }
+
+            return result;
+        }
+
+        private void AddNumberCultureProperty()
+        {
+            IDTSCustomProperty100 numberCultureProperty;
+
+            numberCultureProperty = base.ComponentMetaData.CustomPropertyCollection.New();
+            numberCultureProperty.Name = PROPERTY_NAME_NUMBER_CULTURE;
+            // An empty value means the current culture of the running process: Validate skips the
+            // lookup and PreExecute leaves the format provider null.
+            numberCultureProperty.Value = "";
+            numberCultureProperty.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+        }
+
 
 
         /// <summary>
